The site-wide settings can only be used while a web request is being served. If a background build thread or a timer is the first to read any of them, the class fails to initialize, and it then stays broken for later requests until the application restarts. Even after a good start, asking for the template, upload or plug-in folder without a request fails.

Make the settings and these folder lookups work anywhere inside the running web application. Results during a request must not change. Without a request, a folder configured as a relative path should be taken from the application root.

The weak point is SiteRootPath. Its initializer reads HttpContext.Current.Request.PhysicalApplicationPath twice and cuts off the final character. It is a static field, so the expression runs once, when the class is first touched, on whichever thread does the touching. The header comment admits the consequence: the first use must run inside a request.

That is a harsher condition than it looks. On a background thread HttpContext.Current is null, so the initializer throws a NullReferenceException, and .NET wraps it in a TypeInitializationException. A type whose initializer has failed is not retried in the same application domain. One early read of something as harmless as the encoding setting from a timer would leave every later request facing the same exception until the application restarts.

The second dependency sits in the folder lookups. All four branches of FileChoose, and TemFileChooseByGuid as well, call HttpContext.Current.Server.MapPath. These fail per call and do not poison the class, but they make the lookups useless to work that has left the request behind. Fixing only the field would move the failure from the first read to the first folder lookup, so both belong to the same piece of work.

For the root path, the request is not needed at all. The physical application path belongs to the application and is the same for every request it serves. HttpRuntime.AppDomainAppPath gives that directory with its trailing backslash, so the existing trimming still applies. With the application in D:\site\, the present initializer yields "D:\site" during a request and throws without one; the new one yields "D:\site" in both cases. ConfigPath is built from it, so a config value of "Config" still gives "D:\site\Config", and the order of the fields does not have to move.

I could make SiteRootPath a property that is computed on each read, which would also stop a bad first read from being permanent. It would still fail on every read without a request, though, and ConfigPath would have to become a property as well. Other classes copy ConfigPath into static fields of their own, so they would keep whatever they saw first anyway. Replacing the source of the value removes the cause and leaves both members as the public static fields that callers already use.

The folder lookups need more care, because a blanket switch to HostingEnvironment.MapPath is not equivalent. Server.MapPath accepts a relative virtual path and resolves it against the folder of the page being requested. HostingEnvironment.MapPath rejects relative paths. The folders come from FileRex and Template, and I cannot assume that every installation writes them with a leading "~/" or "/". If one does not, a blanket switch would turn a working upload page into an exception.

So I want one private helper, MapSitePath, that asks whether there is a current context. If there is, it calls Server.MapPath with exactly the string that is passed today, which keeps every request on its present route. The upload page hands a query value to FileChoose and compares the target file with the folder it gets back, so it matters that this route is untouched. Only when the context is null does the helper go to HostingEnvironment.

Without a request, a relative path has no page folder to hang from, and some rule has to be picked. Letting HostingEnvironment throw would be defensible, but it would make the lookups depend on how the folder happens to be written. The application root is the only base that always exists, so the helper puts "~/" in front of any path that does not start with "~", "/" or a backslash. An empty path becomes "~/" by the same test, which is the root itself.

Two inputs show the effect. Suppose the upload folder is "~/upload/" and the call is FileChoose("img/"). In a request, both the present and the new code map "~/upload/img/" and give D:\site\upload\img\. On a worker thread the present code throws a NullReferenceException, while the new code gives that same D:\site\upload\img\.

Now suppose the folder is written as "upload/". During a request for a page in the admin folder, "upload/img/" resolves to D:\site\admin\upload\img\, today and afterwards. On a worker thread it becomes "~/upload/img/" and so D:\site\upload\img\. The two answers differ, and that is the one surprise in this design. I would rather state it in the helper's summary than hide it, because a site that wants one answer everywhere only has to write "~/" in its setting. Changing the in-request answer to match would break installations that rely on it.

There is also application start to think about. In the integrated pipeline a context exists at that moment, but its Request property throws, so the present initializer fails there too. The new initializer never asks for the request. The helper does take the context branch at that point, and as far as I know Server.MapPath is supported during application start, so no extra case is needed; I would still confirm that on the framework version in use.

This does not make whole page builds independent of requests. The HTML parser maps at least one of its template paths through HttpContext.Current itself, and FileRex and Template probably read their values from configuration, which still has to be checked for a similar dependency. What I can promise is that this class no longer imposes the restriction. It also still needs to live in an ASP.NET application: in a plain console process there is no application path to return. The header comment has to say this, since its present wording about the first use and about reading from the current request becomes false.

Tests should run in a hosted application, because both runtime calls depend on one. The first should touch the class from a thread without a context before any request does, then check that SiteRootPath has no trailing backslash and that ConfigPath sits directly below it. The next should compare each fixed name of FileChoose, one subfolder value and one template guid with and without a context, using "~/" folders, and expect equal strings including any trailing backslash. A last pair should pin the relative case: page folder during a request, application root without one.

@@ -1,14 +1,17 @@
 /*
- * Holds site-wide settings read from web.config appSettings and from the current request, and
+ * Holds site-wide settings read from web.config appSettings and from the ASP.NET runtime, and
  * lazily caches the site and build configuration models. Static fields are initialized in
  * declaration order before first use, so ConfigPath is built after SiteRootPath and
- * ConfigFileName. That first use must run inside a request, because SiteRootPath reads
- * HttpContext.Current. BuildInfo and DiscuzApiData use ConfigPath as the folder for their XML
- * files, and FileChoose and TemFileChooseByGuid map configured virtual folders to physical paths.
+ * ConfigFileName. That first use may happen on any thread of the web application, with or without
+ * a current request, because SiteRootPath comes from HttpRuntime. BuildInfo and DiscuzApiData use
+ * ConfigPath as the folder for their XML files, and FileChoose and TemFileChooseByGuid map
+ * configured virtual folders to physical paths through MapSitePath, which does not need a request
+ * either.
  */
 using System;
 using System.Text;
 using System.Web;
+using System.Web.Hosting;
 using System.Configuration;
 using MelnoLia.Data.Build;
 
@@ -73,9 +76,11 @@
         public static Language DefualtLanguag = System.Configuration.ConfigurationManager.AppSettings["Language"] != null ? (Language)int.Parse(System.Configuration.ConfigurationManager.AppSettings["Language"]) : Language.ZH_CN;
         /// <summary>
         /// Drops the last character of the physical application path, its trailing backslash, so
-        /// "D:\site\" becomes "D:\site".
+        /// "D:\site\" becomes "D:\site". The path belongs to the application and not to a single
+        /// request, so it is read from HttpRuntime; a background thread can therefore be the first
+        /// to use this class.
         /// </summary>
-        public static string SiteRootPath = HttpContext.Current.Request.PhysicalApplicationPath.Substring(0, HttpContext.Current.Request.PhysicalApplicationPath.Length - 1).ToString();
+        public static string SiteRootPath = HttpRuntime.AppDomainAppPath.Substring(0, HttpRuntime.AppDomainAppPath.Length - 1);
         public static string Encoding = System.Configuration.ConfigurationManager.AppSettings["Encoding"] != null ? System.Configuration.ConfigurationManager.AppSettings["Encoding"].ToString() : "utf-8";
         /// <summary>
         /// The config key is required: without it ToString is called on null and class
@@ -90,10 +95,37 @@
         /// </summary>
         public static string ConfigPath = SiteRootPath + "\\" + ConfigFileName;
         /// <summary>
+        /// Maps a configured virtual path to a physical one, with or without a current request.
+        /// During a request the result is that of Server.MapPath, which resolves a relative path
+        /// such as "upload/" against the folder of the requested page. Without a request there is
+        /// no such folder, so the same path is taken from the application root, as if it were
+        /// written "~/upload/".
+        /// </summary>
+        /// <param name="virtualPath">A path starting with "~/" or "/", or a relative path</param>
+        /// <returns>The physical path</returns>
+        private static string MapSitePath(string virtualPath)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(virtualPath);
+            }
+            // HostingEnvironment.MapPath does not accept relative paths, so anything that does not
+            // start with "~", "/" or "\" is placed below the application root first.
+            if (virtualPath.Length == 0 || "~/\\".IndexOf(virtualPath[0]) < 0)
+            {
+                virtualPath = "~/" + virtualPath;
+            }
+            return HostingEnvironment.MapPath(virtualPath);
+        }
+        /// <summary>
         /// 文件配置选择
         /// </summary>
-        /// <param name="filetype"></param>
-        /// <returns></returns>
+        /// <param name="filetype">TemFile, UserFile, PlugFile, or a folder below the upload folder</param>
+        /// <returns>
+        /// The physical path. A current request is not required; MapSitePath describes how a
+        /// relative folder setting is resolved in each case.
+        /// </returns>
         public static string FileChoose(string filetype)
         {
             string path = "UserFile";
@@ -102,16 +134,16 @@
             switch (filetype)
             {
                 case "TemFile":
-                    path = HttpContext.Current.Server.MapPath(FileRex.TemplatePath);
+                    path = MapSitePath(FileRex.TemplatePath);
                     break;
                 case "UserFile":
-                    path = HttpContext.Current.Server.MapPath(FileRex.FielRex_UserField);
+                    path = MapSitePath(FileRex.FielRex_UserField);
                     break;
                 case "PlugFile":
-                    path = HttpContext.Current.Server.MapPath(FileRex.PlugPath);
+                    path = MapSitePath(FileRex.PlugPath);
                     break;
                 default:
-                    path = HttpContext.Current.Server.MapPath(FileRex.FielRex_UserField + (filetype ?? string.Empty).Replace("..", string.Empty));
+                    path = MapSitePath(FileRex.FielRex_UserField + (filetype ?? string.Empty).Replace("..", string.Empty));
                     break;
             }
             return path;
@@ -119,13 +151,15 @@
         /// <summary>
         /// 模板文件路径
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">Folder name of the template below Template.TemplatePath</param>
+        /// <returns>
+        /// The physical path. As with FileChoose, a current request is not required.
+        /// </returns>
         public static string TemFileChooseByGuid( string guid)
         {
             // The guid is appended as-is to Template.TemplatePath before mapping, so that path has
             // to end with its own separator.
-            return HttpContext.Current.Server.MapPath(Template.TemplatePath + guid);
+            return MapSitePath(Template.TemplatePath + guid);
         }
     }
 }
